The update check gives up whenever the release site answers with a redirect. A moved or mirrored release record therefore shows the user "answered HTTP 301" or "HTTP 302" even though the record can still be reached. The check should follow a short chain of redirects, including relative ones, and read the record at the final address. Every hop must stay on https, and a redirect loop must end with a clear message instead of spinning. A redirect answer that carries no target should still be reported by its status code as it is today.

Right now CheckAsync builds its own HttpClientHandler with AllowAutoRedirect set to false and makes exactly one GetAsync call to ReleaseUri. Any 3xx answer goes straight to the IsSuccessStatusCode test and becomes "The launcher release site answered HTTP 301. Try again later." The comment above the handler says so openly. The result is that a routine server-side move of the release record, or a hop to a canonical path, breaks the update check for every user until the launcher itself is rebuilt. This file's whole job is fetching that one record, so moving the record should not cost users their update notices.

The simplest fix would be to flip AllowAutoRedirect to true. I don't want that. The automatic redirect logic in the framework handler will follow a redirect to a plain http address. The parser already refuses a pageUri that is not https, so the file clearly cares which scheme it trusts, and a silent drop to http for the record itself would go against that. Automatic following also gives no hook for a clear message when a chain runs away. A hand-written loop lets each hop be checked, and it keeps handler construction exactly as it is today. That also matters for the tests, which pass in their own handler.

So the request moves into a small private helper, GetFollowingRedirectsAsync, which takes the client and the caller's token and returns the final HttpResponseMessage. CheckAsync uses that response in the same using statement it uses today. Everything after it stays as it is: the status check, the streaming read with the MaxBytes cap, and the strict UTF-8 decoding. The helper still sends every request with HttpCompletionOption.ResponseHeadersRead, so the body of the final answer is still streamed and capped before it is fully held in memory.

The helper starts from new Uri(ReleaseUri) and loops. After each response it checks the status code against 301, 302, 303, 307 and 308, and it reads response.Headers.Location. If the status is not one of those, or there is no Location, the response goes back to the caller unchanged. That keeps today's behaviour for a bare 301 with no target: the status check in CheckAsync still produces "answered HTTP 301". The other 3xx codes also keep their current "answered HTTP" message, including 300 and 304, which are not redirects to follow. The test that looks for "HTTP 500" is unaffected, because a 500 is returned on the first pass.

When the answer is a redirect, the helper disposes of it before doing anything else, so no connection or content stream is held open across hops. It then resolves the location with Uri.TryCreate(target, location, out next). That overload returns an absolute location unchanged and resolves a relative one against the address that sent it. The server can therefore send "/release/current.json" and the next request goes to that path on the same https host. If resolution fails, or the scheme of the result is not Uri.UriSchemeHttps, the helper throws an UpdateCheckException saying the site redirected to an address that cannot be used. I use TryCreate rather than the Uri constructor on purpose. A UriFormatException is a FormatException, and the catch list in CheckAsync covers only HttpRequestException, TaskCanceledException and ArgumentException, so a raw constructor failure would escape to the caller untranslated.

The loop counter counts redirects already followed. The check against MaxRedirects comes before target is advanced. With MaxRedirects at 5, redirects 0 through 4 are followed, and a redirect answer seen when the counter is 5 throws "The launcher release site redirected too many times. Try again later." That means at most six requests per check, and a loop that points to itself ends after the sixth answer. The constant lives next to MaxBytes with a doc comment that states this bound, so the number is not repeated silently elsewhere.

Error translation needs no new catch clauses. The helper runs inside the existing try in CheckAsync. An HttpRequestException on any hop still becomes "Could not reach the launcher release site". A timeout on any hop still arrives as a TaskCanceledException while the caller's token is uncancelled, so the filtered catch still reports "did not respond in time". A cancellation by the caller still passes through untouched. The two new UpdateCheckExceptions are not caught by any of those clauses, so they reach the caller with their own sentences, the same way the "answered HTTP" exception does today. The comment above the try says that only failures inside that block are translated; I extend it so it also says that redirect failures are raised there already finished.

One behavioural detail is worth stating. client.Timeout applies to each request, not to the whole chain. In the worst case a check can now take up to six times 20 seconds before the timeout message appears. I think that bound is acceptable, and the helper's doc comment says each request gets the client's own timeout, so nobody reads the 20 seconds as a total.

A handler passed in by the caller is used as before. If such a handler follows redirects itself, the loop only ever sees the final answer and has nothing to do. The https check then applies only to that last hop, and the intermediate hops are the handler's business. The tests probably use a fake handler that returns canned answers, so this case should not come up there. The default handler keeps AllowAutoRedirect false, which is what makes the manual loop the only place that follows redirects in production.

Here are two examples with the default handler. Suppose the site answers 301 with Location "/release/current.json" and that path answers 200 with a valid record. Today this throws UpdateCheckException with "The launcher release site answered HTTP 301. Try again later." With the new loop, the first response is disposed, the location resolves to that path on the same https host, the second request returns 200, and Parse returns a ReleaseInfo as usual. In the second case the site answers 302 with an absolute http Location. Today the message is "answered HTTP 302". After the change, the resolved scheme is http, the check fails, and the user sees the message that the site redirected to an address that cannot be used.

The helper needs HttpStatusCode for a small IsRedirect test, so using System.Net joins the imports. IsRedirect compares the integer value because the framework enum may not name 308. The file header and the comment above the handler construction both describe the old behaviour: the header lists download steps with no redirects, and the handler comment says a 301 gives "answered HTTP 301". Both become false, so I rewrite them. The header now says CheckAsync follows up to five redirects to https addresses. The handler comment now says the handler itself does not follow redirects, the helper does, and a redirect without a Location header still reaches the status check.

Tests should pin down several cases: a 301 with a relative Location followed by a 200 record parses correctly; a 302 to an http address throws UpdateCheckException; a handler that answers 301 to itself six times in a row throws the "too many times" message while five redirects followed by a 200 succeed; and a 301 with no Location still gives a message containing "HTTP 301". A test could also count the requests the fake handler received to confirm the sixth request is the last.

Nothing in Parse changes. ReleaseInfo, NexusClient.Compare and the public shape of CheckAsync stay as they are, so the call in the manager and the existing assertions compile and behave as before for every non-redirect answer.

@@ -1,7 +1,8 @@
 /*
  * Fetches the launcher's release record over HTTP and turns it into a ReleaseInfo whose Comparison
- * ranks the published version against this build's 2.1.7. CheckAsync downloads the body with a
- * size cap and strict UTF-8 decoding, then hands the text to Parse, which checks the JSON fields
+ * ranks the published version against this build's 2.1.7. CheckAsync follows up to five
+ * redirects, each to an https address, downloads the body with a size cap and strict UTF-8
+ * decoding, then hands the text to Parse, which checks the JSON fields
  * and builds the result. Every expected failure along the way becomes an UpdateCheckException
  * carrying a finished sentence for the user. A cancellation requested by the caller's token is not
  * converted and reaches the caller as a cancellation exception.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -37,6 +39,11 @@
         /// so a record of 65536 bytes passes and 65537 is refused.
         /// </summary>
         private const int MaxBytes = 65536;
+        /// <summary>
+        /// Number of redirect answers followed before the check gives up, so at most six requests
+        /// are sent and a sixth redirect in a row is refused.
+        /// </summary>
+        private const int MaxRedirects = 5;
 
         /// <summary>
         /// When handler is null a fresh HttpClientHandler is built. A handler that is passed in is
@@ -45,8 +52,9 @@
         /// </summary>
         internal static async Task<ReleaseInfo> CheckAsync(CancellationToken token, HttpMessageHandler handler = null)
         {
-            // Redirects are not followed, so a 3xx answer reaches the status check below as a
-            // failure: a 301 gives "answered HTTP 301".
+            // The handler does not follow redirects itself; GetFollowingRedirectsAsync follows them
+            // by hand so that every hop can be held to https. A redirect without a Location header
+            // still reaches the status check below as a failure: a 301 gives "answered HTTP 301".
             using (HttpClient client = new HttpClient(handler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }))
             {
                 // When this timeout expires, the request fails with a TaskCanceledException while
@@ -55,14 +63,15 @@
                 client.Timeout = TimeSpan.FromSeconds(20);
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("BelvoTixLauncher/2.1.7");
                 string body;
-                // Only failures inside this block are translated into messages; Parse runs after
-                // it and throws its own UpdateCheckException.
+                // Only failures inside this block are translated into messages; redirect failures
+                // are raised here already finished, and Parse runs after it and throws its own
+                // UpdateCheckException.
                 try
                 {
-                    // ResponseHeadersRead returns as soon as the headers arrive, so the body is
-                    // read as a stream below and the size cap can stop an oversized body before
-                    // all of it is held in memory.
-                    using (HttpResponseMessage response = await client.GetAsync(ReleaseUri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
+                    // Every request is sent with ResponseHeadersRead, which returns as soon as the
+                    // headers arrive, so the body is read as a stream below and the size cap can
+                    // stop an oversized body before all of it is held in memory.
+                    using (HttpResponseMessage response = await GetFollowingRedirectsAsync(client, token).ConfigureAwait(false))
                     {
                         if (!response.IsSuccessStatusCode)
                             throw new UpdateCheckException("The launcher release site answered HTTP " + (int)response.StatusCode + ". Try again later.");
@@ -94,6 +103,42 @@
                 // every other path out of the try throws.
                 return Parse(body);
             }
+        }
+
+        /// <summary>
+        /// Requests ReleaseUri and follows up to MaxRedirects redirect answers by hand. A location
+        /// may be relative to the address that sent it, but the address it resolves to must use
+        /// https. Each request gets the client's own timeout, and every redirect answer is
+        /// disposed before the next request goes out. The returned response belongs to the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetFollowingRedirectsAsync(HttpClient client, CancellationToken token)
+        {
+            Uri target = new Uri(ReleaseUri);
+            for (int redirects = 0; ; redirects++)
+            {
+                HttpResponseMessage response = await client.GetAsync(target, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+                // A redirect without a Location header is handed back like any other answer, so
+                // the status check in CheckAsync reports it by its code.
+                Uri location = response.Headers.Location;
+                if (!IsRedirect(response.StatusCode) || location == null) return response;
+                response.Dispose();
+                Uri next;
+                if (!Uri.TryCreate(target, location, out next) || next.Scheme != Uri.UriSchemeHttps)
+                    throw new UpdateCheckException("The launcher release site redirected to an address that cannot be used. Try again later.");
+                if (redirects == MaxRedirects)
+                    throw new UpdateCheckException("The launcher release site redirected too many times. Try again later.");
+                target = next;
+            }
+        }
+
+        /// <summary>
+        /// True for the answers that point to another address for the same GET: 301, 302, 303,
+        /// 307 and 308. Other 3xx codes are left to the status check.
+        /// </summary>
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 301 || code == 302 || code == 303 || code == 307 || code == 308;
         }
 
         /// <summary>
